When the camera distribution dialog is opened again for cameras that are already linked to panels, it forgets the confirmed layout. It ticks panels purely by sequence number and sends every camera the first panel's meter info, even if the user then cancels.

The dialog should open showing the links in force. A linked camera should have its own panel ticked and receive that panel's meter info. A camera without a link should fall back to its sequence number, but only if no other scanned camera already holds that panel. First-time opening should behave as it does today.

The constructor decides what the user sees when the dialog opens, and it looks at one thing only: the row whose Sequence equals the camera's SequenceNumber. If there is such a row it is ticked; if not, First throws, the empty catch swallows it and the camera starts with nothing ticked. Nothing in that step asks whether the camera already belongs to a panel, although OK records exactly that by setting ScanedCamera on the bound panel.

The second half of the problem is the meter info. Right after the tick, the constructor builds an AutoReaderDutInfo from UUTPanelList[0] and passes it to SetMeterInfo for every camera. On a first opening that is a reasonable placeholder, since OK later sends the info of the bound panel. On a later opening it overwrites info that was already right. If the user only wants to look and then cancels, a camera linked to the second panel is probably left with the first panel's info, because the constructor has already sent it.

A concrete case: panels 1 and 2, camera A with sequence 1 and camera B with sequence 2, mounted the other way round. The user ticks 2 for A and 1 for B and confirms, so panel 2 links to A and panel 1 to B. On the next opening the present lines tick 1 for A and 2 for B, and pressing OK straight away would undo the swap. A also receives panel 1's info. With the new lines A opens on 2 and B on 1, and each is sent the info of its own panel.

There are two places to read the earlier choice from: the camera's UUTPanelInfo or the panel's ScanedCamera. I prefer the panel side. OK turns ticked rows into bound panels before it requires the count to match, so UUTPanelInfo can probably hold a choice that was then rejected. ScanedCamera is assigned next to the final SetMeterInfo call, once the layout is accepted, which makes it the better record of what is really in force. I compare by reference, since the question is whether it is this very camera object.

Restoring links alone is not enough, because the sequence fallback can collide with them. Take panels 1 and 2 and cameras A, B and C with sequences 1, 2 and 3, where the user confirmed C on panel 1, B on panel 2 and left A unticked. Today A opens on 1, B on 2 and C on nothing. If I restored links but kept the plain fallback, A and C would both be ticked on panel 1, giving three bound cameras for two panels, and OK would refuse a layout it had accepted before. So the fallback must skip a panel that one of the scanned cameras already holds. Then C opens on 1, B on 2 and A stays empty, just as it was confirmed.

The opposite situation matters as well: a panel may still point at a camera that is no longer in the scanned collection. Such a link should not block anything, so a panel counts as taken only if its ScanedCamera is one of the items in ScanedCameraList. If a new scan creates new camera objects, which is probable, none of the old links match and the dialog opens by sequence exactly as now. A panel with no camera at all is treated as free in the same way.

One odd layout deserves a thought. The requirement in OK is on the number of bound cameras, so two cameras ticked on the same panel out of two can pass it, and the later one ends up as that panel's ScanedCamera. On reopening, only the camera actually recorded on the panel is ticked there; the other falls back to its sequence if that panel is free, and otherwise opens empty. Tightening the acceptance rule is a separate matter and I leave it alone.

For the tick itself I use the panel's index. The row list is filled in the same order as the panels, one row each, so the index of the chosen panel is the index of its row. That also makes the throwing First and the empty catch unnecessary: no panel simply means no tick. I still set IsChecked after the list is assigned to the camera, so the order of those two steps is kept.

The constructor signature stays as it is. PressureTestProgramBaseViewModel creates the dialog's view model from its own ScanedCameraList and UUTTestPanels, so it compiles unchanged. What still has to be checked is that it does not clear ScanedCamera before opening the dialog, because then there would be nothing to restore. A few comments describe the old rule and need to follow, including the one in OK that speaks of first-panel info.

A test should pin the swapped pair, both the ticks and the info passed to each camera, and the three-camera case where A must stay empty. It should also cover a first opening without links, where ticks follow the sequence and every camera gets the first panel's info, a camera with sequence 3 against panels 1 and 2 that opens unticked, and a panel linked to a camera outside the collection, which must remain available to the sequence match.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that assigns each scanned camera to one UUT panel. The constructor gives every
- * camera its own list of tick-box rows, one per panel, and pre-ticks the row whose sequence equals
- * the camera's SequenceNumber. It also sends each camera meter info built from the first panel.
+ * camera its own list of tick-box rows, one per panel, and pre-ticks the panel already linked to
+ * the camera, or else the free panel whose sequence equals the camera's SequenceNumber. It also
+ * sends each camera meter info built from its linked panel, or else from the first panel.
  * Clicks on a camera image are turned into a MouseEventArgsHelper and passed to that camera's
  * PositionIngCent. OK turns each camera's ticked row into a bound panel, requires the number of
  * bound cameras to equal the panel count, links panel and camera both ways, and closes the dialog
@@ -180,6 +181,7 @@
         /// <summary>
         /// uutList must hold at least one panel, because element 0 is read. scanedCameraList must
         /// be non-null, because the per-camera loop runs even when the null check below is false.
+        /// Panels that are already linked to one of the cameras open with that link ticked.
         /// </summary>
         public CameraDistributionViewModel(ObservableCollection<ScanedCameraDisplay> scanedCameraList,ObservableCollection<UUTTestPanelViewModelBase> uutList)
         {
@@ -228,21 +230,22 @@
                 // Replaces whatever row list the camera already held.
                 camera.UUTPanelShowCameraList = tmpList;
 
-                try
+                // A link made by an earlier OK wins over the sequence match.
+                UUTTestPanelViewModelBase linkedPanel = FindLinkedPanel(camera);
+                UUTTestPanelViewModelBase initialPanel = linkedPanel ?? FindFreePanelBySequence(camera);
+
+                // Rows are in panel order, so a panel and its row share an index. Example: an
+                // unlinked camera with SequenceNumber 3 and panels 1 and 2 starts with nothing
+                // ticked.
+                if (initialPanel != null)
                 {
-                    // First throws when no row has the camera's sequence, and the catch leaves
-                    // every row unticked. Example: a camera with SequenceNumber 3 and panels 1 and
-                    // 2 starts with nothing ticked.
-                    camera.UUTPanelShowCameraList.Where(t => t.Sequence == camera.SequenceNumber).First().IsChecked = true;//设置该相机，位置序号一致的UUTPanel为选中
+                    camera.UUTPanelShowCameraList[UUTPanelList.IndexOf(initialPanel)].IsChecked = true;
                 }
-                catch
-                {
-                    ;//不为任务一组
-                }
-
-                // This info always comes from the first panel. OK rebuilds it from the panel the
-                // camera is actually bound to.
-                AutoReaderDutInfo tmpBasicInfo = PressureTestProgramBaseViewModel.BuildAutoReaderDutInfo(UUTPanelList[0].UUTNumber, UUTPanelList[0].UUTInfo);
+
+                // A linked camera keeps its own panel's info, even if the dialog is cancelled. Any
+                // other camera gets the first panel's info until OK binds it.
+                UUTTestPanelViewModelBase infoPanel = linkedPanel ?? UUTPanelList[0];
+                AutoReaderDutInfo tmpBasicInfo = PressureTestProgramBaseViewModel.BuildAutoReaderDutInfo(infoPanel.UUTNumber, infoPanel.UUTInfo);
 
                 camera.SetMeterInfo(tmpBasicInfo);
             }
@@ -251,6 +254,31 @@
         #endregion
 
         #region Method  
+        /// <summary>
+        /// Returns the panel whose ScanedCamera is this camera, or null if there is none.
+        /// </summary>
+        private UUTTestPanelViewModelBase FindLinkedPanel(ScanedCameraDisplay camera)
+        {
+            return UUTPanelList.Where(t => ReferenceEquals(t.ScanedCamera, camera)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the panel with the camera's sequence, or null if there is none or if one of the
+        /// scanned cameras is already linked to it. A link to a camera outside ScanedCameraList
+        /// does not count.
+        /// </summary>
+        private UUTTestPanelViewModelBase FindFreePanelBySequence(ScanedCameraDisplay camera)
+        {
+            UUTTestPanelViewModelBase panel = UUTPanelList.Where(t => t.SequenceNumber == camera.SequenceNumber).FirstOrDefault();
+
+            if (panel == null || ScanedCameraList.Any(item => ReferenceEquals(panel.ScanedCamera, item)))
+            {
+                return null;
+            }
+
+            return panel;
+        }
+
         /// <summary>
         /// Both sizes grow only while both are under their caps. Example: from 750/400, five steps
         /// reach 850/500 and the height check stops it. From 650/400, ten steps reach 850/600.
@@ -366,11 +394,11 @@
                         continue;
                     }
 
-                    // Links the panel back to its camera, making the binding two-way.
+                    // Links the panel back to its camera, making the binding two-way. The
+                    // constructor reads this link when the dialog is opened again.
                     camera.UUTPanelInfo.ScanedCamera = camera;
 
-                    // Rebuilt for the bound panel, replacing the first-panel info sent by the
-                    // constructor.
+                    // Rebuilt for the bound panel, replacing the info sent by the constructor.
                     AutoReaderDutInfo tmpBasicInfo = PressureTestProgramBaseViewModel.BuildAutoReaderDutInfo(camera.UUTPanelInfo.UUTNumber, camera.UUTPanelInfo.UUTInfo);
 
                     camera.UUTPanelInfo.ScanedCamera.SetMeterInfo(tmpBasicInfo);
